When the build panel refreshes with animation, the new hand never visibly grows in. Each button is hidden once it has shrunk, scales back up while still hidden, and then all of them pop in at full size. Buttons created for a larger hand sit at full size while the others shrink, and the row's spacing snaps at once.

Make the animated refresh read as a deal: the old row shrinks away, then the cards visibly grow into place from left to right, in well under half a second for any hand size. Refreshes without animation must behave as they do today.

The animated branch of RefreshPanel has two stages. In the first loop every BuildBtn under the panel is scaled to 0 over 0.1 s, and its OnComplete switches the object off. In the second loop each button that has a card gets DOScale(1, duration) with a 0.1 s delay, and its OnComplete switches the object on. The comment above the method promises that the new buttons grow, but activation is tied to the end of the growth, so the growth plays on an inactive object. What the player gets is a shrink, an empty gap of about 0.1 s, and a full-size row appearing in a single frame.

Buttons spawned for a larger hand go wrong in another way. They are cloned from the first child of content inside the second loop, after the first loop has already reset that child's scale to one and started its shrink tween. The clone therefore misses the shrink stage entirely. If the first child is active at that moment, the clone is active too, at full scale, while its neighbours shrink, and its own DOScale(1) starts from 1 and moves nothing.

The spacing is the third rough edge. It is assigned immediately, whatever the branch, so the old buttons slide to the new layout in the same frame in which they begin to shrink.

Take a hand that goes from three cards to five, with only three children under content. Today the spacing jumps from 0 to -10 at once, the two clones appear at full size straight away, the three old buttons vanish at 0.1 s, and they pop back at about 0.2 s. With the new lines the clones start hidden, the spacing slides to -10 during the first 0.1 s, and all five slots become active at scale zero at 0.1 s. The growth then starts at 0.1, 0.14, 0.18, 0.22 and 0.26 s, so the last card is in place at about 0.36 s.

The obvious small fix is to move SetActive(true) from OnComplete to OnStart of the growing tween. I don't want that, because a staggered deal would then activate the buttons one at a time, and a HorizontalLayoutGroup lays out its row again each time a child becomes active. The cards already dealt would shift sideways with every new one. All slots should be claimed together while they are still invisible.

So the end of the shrink is the single place that decides visibility. Its callback sets the button active if it occupies one of the first cards.Count slots under content, and inactive otherwise. The growing tween then only scales and needs no callback of its own. This also stops two callbacks from giving opposite answers for the same object: today one says off and the other says on, and the result depends on which runs last. That matters because RefreshPanel begins with DOTween.Kill(gameObject, true), which completes everything left over from an interrupted refresh. Whatever order those completions run in, the scale is reset to one right after.

I decide the slot from the parent and sibling index, not from the position in the btns array. The array comes from the whole panel, whereas the second loop addresses cards through content.GetChild, so the sibling index is the one that is certain to match. For this to cover clones as well, the missing buttons have to exist before the array is collected. Hence the card list and content are resolved at the top, and spawning happens there too. Each clone is switched off as soon as it is made, so it stays out of sight until the row is swapped.

For the stagger I spread the start times over a fixed 0.2 s divided by the number of cards, instead of adding a fixed step per card. A fixed step would make a big hand slow to use. With the spread, a two-card hand starts at 0.1 and 0.2 s, an eight-card hand starts its last card at 0.275 s, and the whole refresh always ends before 0.4 s. The division is only reached inside the card loop, so an empty hand never divides by zero; its buttons just shrink and go inactive.

The spacing rule keeps its values. Clamping the count to 4..6, subtracting 4 and multiplying by -10 is what the nested conditionals compute today: 3 cards give 0, 5 give -10, 8 give -20. Moving it into its own method lets both branches share it. The plain branch assigns it directly and the animated branch tweens it over the shrink, with the same id and with SetUpdate(true), so it also runs while time is paused and is finished off by the next refresh.

The refresh without an argument has to stay as it is. The scene managers, the buff manager and other callers use RefreshPanel() that way, and they still get buttons at scale one, active and set up, with the spacing applied, by the time the call returns. The test for animation is unchanged too: any bool as the first argument counts, including false. OnRefreshPanel still fires at the end of the call and not at the end of the animation.

I deliberately leave SetupBtn running immediately in the animated branch. This means the shrinking buttons already carry the new card's data, which is not ideal visually. But anything listening to OnRefreshPanel, or fetching a button right after the refresh, probably expects it to be set up already, and postponing that would be a change of contract. A smaller difference is that a button which stays in the hand is no longer switched off and on during the animation. I should check that BuildBtn does not depend on OnEnable for anything SetupBtn leaves out.

A play mode test should run an animated refresh from three cards to five. At a point between 0.1 s and 0.36 s it should see five active buttons with the first larger than the last, and afterwards five at scale one. It should also shrink a hand and check that surplus buttons end inactive, and start a second refresh halfway through the first to confirm that the final row matches the later hand. A plain refresh should be asserted synchronously, with the spacing checked for 3, 5 and 8 cards.

@@ -11,6 +11,10 @@
     [HideInInspector] public Transform content;
     public RefreshBdBtn refreshBdBtn;
     public CoinText coinText;
+    // Seconds one button takes to shrink away or to grow in during an animated refresh.
+    private const float SwapDuration = 0.1F;
+    // The cards of a hand start growing within this many seconds, however many there are.
+    private const float DealSpread = 0.2F;
     public static int cancelBuildOnPanelTimes = 0;
     [HideInInspector] public UnityEngine.Events.UnityAction OnRefreshPanel;
 
@@ -39,25 +43,33 @@
     }
     
     /// <summary>
-    /// A bool first argument animates the change: the old buttons shrink over 0.1 s and then hide,
-    /// and the new ones grow after a 0.1 s delay. SetUpdate(true) keeps the animation running while
-    /// time is paused. Killing with complete first finishes tweens left from a previous refresh.
+    /// A bool first argument animates the change: the old row shrinks away, then all slots in use
+    /// are activated together at scale zero and the cards grow in from left to right.
+    /// SetUpdate(true) keeps the animation running while time is paused. Killing with complete
+    /// first finishes tweens left from a previous refresh.
     /// </summary>
     public override void RefreshPanel(params object[] objs)
     {
         DOTween.Kill(gameObject, true);
-        float duration = 0.1F;
+        bool animate = objs.Length > 0 && objs[0] is bool;
+        var cards = BuildManager.Instance?.InHandCards;
+        if (!content)
+        {
+            content = transform.FindDeepChild("Content");
+        }
+        SpawnMissingBtns(cards.Count);
         var btns = transform.GetComponentsInChildren<BuildBtn>(true);
         for (int i = 0; i < btns.Length; i++)
         {
             var btn = btns[i];
             btn.Deactivate();
             btn.transform.localScale = Vector3.one;
-            if (objs.Length > 0 && objs[0] is bool)
+            if (animate)
             {
-                btn.transform.DOScale(0, duration).SetUpdate(true).SetId(gameObject).OnComplete(()=>
+                bool inHand = btn.transform.parent == content && btn.transform.GetSiblingIndex() < cards.Count;
+                btn.transform.DOScale(0, SwapDuration).SetUpdate(true).SetId(gameObject).OnComplete(()=>
                 {
-                    btn.gameObject.SetActive(false);
+                    btn.gameObject.SetActive(inHand);
                 });
             }
             else
@@ -65,35 +77,55 @@
                 btn.gameObject.SetActive(false);
             }
         }
-        var index = 0;
-        var cards = BuildManager.Instance?.InHandCards;
-        if (!content)
+        var layout = content.GetComponent<HorizontalLayoutGroup>();
+        float spacing = GetSpacing(cards.Count);
+        if (animate)
         {
-            content = transform.FindDeepChild("Content");
+            DOTween.To(() => layout.spacing, x => layout.spacing = x, spacing, SwapDuration).SetUpdate(true).SetId(gameObject);
         }
-        // Card count is clamped to 4..6, minus 4, times -10. So 3 cards give 0 spacing, 5 give
-        // -10, and 8 give -20, which tightens crowded rows.
-        content.GetComponent<HorizontalLayoutGroup>().spacing = ((cards.Count < 4? 4 : (cards.Count < 6? cards.Count : 6)) - 4)*-10;
+        else
+        {
+            layout.spacing = spacing;
+        }
         for (var i = 0; i < cards.Count; i++) 
         {
             var info = cards[i];
-            if (content.childCount < index + 1) GameManager.Instance.Spawn(content.GetChild(0).gameObject, content);
-            var buildBtn = content.GetChild(index).GetComponent<BuildBtn>();
-            if (objs.Length > 0 && objs[0] is bool)
+            var buildBtn = content.GetChild(i).GetComponent<BuildBtn>();
+            if (animate)
             {
-                buildBtn.transform.DOScale(1, duration).SetUpdate(true).SetDelay(duration).SetId(gameObject).OnComplete(()=>
-                {
-                    buildBtn?.gameObject.SetActive(true);
-                });
+                // The end of the shrink activates the button, so this only has to scale it.
+                float delay = SwapDuration + DealSpread * i / cards.Count;
+                buildBtn.transform.DOScale(1, SwapDuration).SetUpdate(true).SetDelay(delay).SetId(gameObject);
             }
             else
             {
                 buildBtn.gameObject.SetActive(true);
             }
             buildBtn.SetupBtn(info);
-            index += 1;
         }
         OnRefreshPanel?.Invoke();
+    }
+
+    /// <summary>
+    /// Clones the first button until there is one per card. Clones start hidden, so they do not
+    /// show up next to the old row while it shrinks.
+    /// </summary>
+    private void SpawnMissingBtns(int cardCount)
+    {
+        for (var i = content.childCount; i < cardCount; i++)
+        {
+            GameManager.Instance.Spawn(content.GetChild(0).gameObject, content);
+            content.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Card count is clamped to 4..6, minus 4, times -10. So 3 cards give 0 spacing, 5 give -10,
+    /// and 8 give -20, which tightens crowded rows.
+    /// </summary>
+    private static float GetSpacing(int cardCount)
+    {
+        return (Mathf.Clamp(cardCount, 4, 6) - 4) * -10;
     }
 
     public void ResetAllBuildBtn()
